The combined in-and-out slide plays exactly once. The object slides in, slides out, and stays outside the screen, so banners, hints or tickers that should keep coming back need extra scripting. Let the inspector say how many more times the pair plays, including endlessly, with an optional pause between rounds. Every round must bring the object back to its original place and use the screen size current at that moment. A script must be able to end the repeats, letting the running round finish. Objects that leave the new settings alone must behave as they do today.

The IN_OUT case starts the in-slide with the SlideIn settings and then registers a finish delegate on the position tween. That delegate has one job: it starts the out-slide with the SlideOut settings. Nothing in the case counts rounds or knows which half has just ended, so there is no point at which a second in-slide could begin. The object goes out and remains there.

A naive repeat would also go wrong on position. The existing comment says the out-slide starts from where the in-slide ends, so the slides work from the current local position. An in-slide probably takes that same current position as its end point, which I should confirm in the overload. After an out-slide the current position is beyond the screen edge, so the place the object belongs has already been lost.

Numbers make this concrete. On a 1080 by 1920 screen Awake gives edges of -540, 540, 960 and -960. Take an object at x = 100 that enters from the left and leaves to the right with zero offsets. The first round goes from -540 to 100, then from 100 to 540. If the in-slide were simply started again, it would run from -540 to 540 and stop with its pivot on the right edge, never settling at 100.

So the first thing I need is a remembered resting position. I take it in the IN_OUT case before the in-slide is started, because starting the tween presumably moves the object straight to its start point. Each repeat writes that position back to the transform and only then asks for the in-slide. In the example, the second round then runs from -540 to 100 again. Restoring the whole vector also covers mixed directions, such as leaving by the top and returning from the left, where y would otherwise be wrong.

The second need is to tell the two halves apart. Both run on the same tween and end in the same finish callback, so I keep a flag that is true while the out half plays. The IN_OUT case clears it, the callback sets it when it starts the out-slide, and clears it again when it starts another in-slide. One handler with a flag is simpler than swapping two handlers from inside the callback, where the tween may still be walking its own list of delegates.

That relies on the registered delegate surviving more than one finish. The name SetTweenOnFinished and the usual NGUI behaviour suggest it does, since a delegate stays unless it is marked as one-shot, and this one is not. The extension method lives elsewhere, so this is the one assumption to verify before relying on it: if it did mark the delegate one-shot, the out-slide would play and no repeat would follow.

For the count I use a single integer meaning additional rounds. Zero is the default for a new serialized field, so existing scenes and prefabs load with no repeats. A negative number means endless, which avoids a second checkbox that could contradict the count. With RepeatCount at 2, the handler sees 2 left after the first out-slide, then 1 after the second, then 0 after the third, so the object enters three times in total. With -1 the counter is never decremented and the condition stays true.

With RepeatCount at 0 the repeat branch can never be taken, and every finish leads to the out-slide with the same four arguments as the present delegate. I deliberately keep that even for a finish that comes after the out-slide. If the delegate does persist, today's code already starts the out-slide again there, from its end position to that same position, which moves nothing. Suppressing it would be tidier, but it would alter what happens to a script that reuses the tween afterwards.

The pause is added to SlideInDelay for repeats only, so the first entrance keeps its present timing. With a SlideInDelay of 0.5 and a RepeatDelay of 2, the first in-slide waits half a second and each later one waits two and a half. I clamp a negative pause to zero so that it cannot eat into the configured delay. The time the object stays on screen is already governed by SlideOutDelay, so no separate setting is needed for that.

Endless repeats make another detail matter. The edges are computed once in Awake, and the comment there admits that a later change in screen size or orientation is missed. For a slide that plays right after Start this hardly shows, but an object that cycles for minutes would keep using portrait edges after a rotation. On a turn from 1080 by 1920 to 1920 by 1080, the right edge should move from 540 to 960, and the stale value would leave the object parked in plain view.

I therefore move the four assignments into a small method, call it from Awake exactly where they stood, and call it again at the start of each repeat. I do not call it before every slide, because that would change results for objects that never asked for repeats. If a rotation happens in the middle of a round, that round still finishes with the old edges and the next one picks up the new ones. The Awake comment has to be reworded to say this.

An endless effect needs a way to end, so there is a public StopSlideRepeat that zeroes the remaining count. It does not halt the tween: stopping halfway would leave the object stranded between two positions. If it is called during an in-slide, the out-slide still follows; during an out-slide, nothing new comes in. During the pause the next in-slide is already scheduled as a tween delay, so that round plays to its end. A call before Start has no effect, because the count is loaded when the effect begins, and its summary should say so.

The overload that takes parameters stays public and keeps its signature and behaviour. A script that calls it while IN_OUT is repeating shares the same tween, so when the script's slide finishes the IN_OUT handler carries on. That is already true of the present delegate, which would start the out-slide, but with repeats the hand-over may also be an in-slide. I mention this in its summary instead of adding cancellation logic, since the repeats themselves go through the same overload.

A play-mode test should pin down four things. With RepeatCount at 0, one in-slide is followed by the out-slide and the object never returns. With 2, it settles at its original local position exactly three times, including a case that leaves by the top and enters from the left. With -1, it keeps cycling until StopSlideRepeat is called and then ends outside the edge. Finally, a change of screen size between rounds should show up in the start position of the next in-slide.

@@ -25,6 +25,12 @@
 	public float SlideOutOffset;
 	public float SlideOutDelay;
 
+	[Header("Repeat Settings(Use with Slide Effect [IN_OUT])")]
+	[Tooltip("How many more times the in and out slides play after the first time. 0 plays them once, a negative value repeats until StopSlideRepeat is called.")]
+	public int RepeatCount;
+	[Tooltip("Seconds to wait before each repeat, on top of Slide In Delay.")]
+	public float RepeatDelay;
+
 	/// <summary>
 	/// Half-screen edges in pixels, centered on zero. With a 1080-wide screen, left is -540 and
 	/// right is 540. Integer division drops the half pixel on odd sizes.
@@ -34,13 +40,26 @@
 	private float _screenTop; 
 	private float _screenBottom;
 
+	/// <summary>
+	/// Local position the object had before the first in-slide of IN_OUT. Every repeat slides
+	/// back to it.
+	/// </summary>
+	private Vector3 _restPosition;
+
+	/// <summary>
+	/// Repeats of IN_OUT still to play. A negative value never runs out.
+	/// </summary>
+	private int _repeatsLeft;
+
+	/// <summary>
+	/// True while the out half of IN_OUT plays, false while the in half plays.
+	/// </summary>
+	private bool _slidingOut;
+
 	void Awake(){
-		// Computed once in Awake, so a later change in screen size or orientation is not
-		// reflected.
-		_screenLeft = -(Screen.width/2);
-		_screenRight = Screen.width/2;
-		_screenTop = Screen.height/2;
-		_screenBottom = -(Screen.height/2);
+		// Read here and again at the start of each IN_OUT repeat. Without repeats, a later
+		// change in screen size or orientation is not reflected.
+		UpdateScreenEdges();
 		_go = gameObject;
 		_transform = transform;
 	}
@@ -125,19 +144,17 @@
 			
 		case slide_effects.IN_OUT:
 
-			// The in-slide runs first; its finish delegate then runs the out-slide, which starts
-			// from the position the in-slide ends at.
+			// Remembered before the in-slide moves the object, because after an out-slide the
+			// current position is outside the screen.
+			_restPosition = _transform.localPosition;
+			_repeatsLeft = RepeatCount;
+			_slidingOut = false;
+
+			// The in-slide runs first; the finish delegate then runs the out-slide, which starts
+			// from the position the in-slide ends at, and after that any repeats.
 			SetSlideEffect(SlideInEffect, SlideInOffset, SlideInDelay, SlideInDuration);
 
-			_go.SetTweenOnFinished(tween_types.POSITION,
-				new EventDelegate( 
-					() => 
-					{
-						// SlideOutEffect should be an OUT_ value; IN_OUT is not handled by the
-						// overload and does nothing here.
-						SetSlideEffect(SlideOutEffect, SlideOutOffset, SlideOutDelay, SlideOutDuration);
-					})
-			);
+			_go.SetTweenOnFinished(tween_types.POSITION, new EventDelegate(OnInOutSlideFinished));
 
 			break;
 		}
@@ -146,6 +163,8 @@
 	/// <summary>
 	/// Performs the Slide Effect on the Manager or otherwise attached GameObject.
 	/// Overloaded version that uses the given parameters instead of the inspector settings.
+	/// A slide started here while IN_OUT is repeating shares its tween, so IN_OUT carries on when
+	/// the slide finishes. Call StopSlideRepeat first to end the repeats.
 	/// </summary>
 	public void SetSlideEffect(slide_effects slideEffect, float offset, float delay, float duration){
 
@@ -227,4 +246,50 @@
 		_go.SetTweenDuration(tween_types.POSITION, duration);
 		_go.ResetAndPlayOnceTweenForward(tween_types.POSITION);
 	}
+
+	/// <summary>
+	/// Ends the repeats of the IN_OUT effect. The round that is playing or waiting to play still
+	/// finishes with its out-slide. Has no effect before Start, which loads RepeatCount.
+	/// </summary>
+	public void StopSlideRepeat(){
+		_repeatsLeft = 0;
+	}
+
+	/// <summary>
+	/// Called when either half of the IN_OUT effect finishes, and starts the next half.
+	/// </summary>
+	private void OnInOutSlideFinished(){
+
+		if (_slidingOut && _repeatsLeft != 0){
+			// A negative count is left alone, so it repeats endlessly.
+			if (_repeatsLeft > 0){
+				_repeatsLeft--;
+			}
+			_slidingOut = false;
+
+			// The screen may have been resized or rotated since the last round.
+			UpdateScreenEdges();
+
+			// The in-slide ends at the current position, so put the object back first.
+			_transform.localPosition = _restPosition;
+			SetSlideEffect(SlideInEffect, SlideInOffset, SlideInDelay + Mathf.Max(0f, RepeatDelay), SlideInDuration);
+			return;
+		}
+
+		_slidingOut = true;
+
+		// SlideOutEffect should be an OUT_ value; IN_OUT is not handled by the
+		// overload and does nothing here.
+		SetSlideEffect(SlideOutEffect, SlideOutOffset, SlideOutDelay, SlideOutDuration);
+	}
+
+	/// <summary>
+	/// Reads the half-screen edges from the current screen size.
+	/// </summary>
+	private void UpdateScreenEdges(){
+		_screenLeft = -(Screen.width/2);
+		_screenRight = Screen.width/2;
+		_screenTop = Screen.height/2;
+		_screenBottom = -(Screen.height/2);
+	}
 }
